Plants offer no way to speed up their growth with fertilizer. The only lever is a growth factor handed over at the moment an evolve event starts, and fruiting trees lack even that.

A plant should be fertilizable before its growth starts, while it still has timed growth or fruiting ahead. The next growth or fruiting then takes half as long by default, adjustable per plant, and uses the fertilizer up. Plants sharing one event share the gain evenly. Other code should be able to ask whether fertilizing is possible and how long growth will take. The state must survive saving, and unfertilized plants must keep their current timing.

Today the length of a growth step is settled in a single expression inside StartEvolving: the stage's SecondsToEvolve times the growthFactor argument, rounded to whole seconds. The factor exists only for the duration of that call. The plant itself has waterReceived and receivedWater to describe what the player has done to it, but nothing that says its next growth should be quicker.

That matters because fertilizing and watering are naturally separate actions. The watering action starts the evolve event and passes a factor of 1, so anything done to the plant earlier has no effect on the time. For a grown tree the gap is wider: StartSpawning hands SecondsToEvolve straight to the event manager and accepts no factor at all.

The plant therefore has to remember the fertilizer. I want a boolean on the plant, set by one method and read when the time event is created. Callers of StartEvolving and StartSpawning keep their signatures, so the watering action needs no change to benefit. The alternative of having each caller work out a smaller growthFactor would push the same state into every caller and would still leave fruit trees out.

How strong the fertilizer is should be tunable by whoever sets up a plant, so it becomes a serialized field next to data, with a default of 0.5 and a range from 0.1 to 1. The upper bound means fertilizer never slows a plant, and the lower bound keeps it from removing the wait entirely. Existing prefabs that lack the value pick up the default from the field initializer.

Fertilizing should only be accepted where it does something. The plant must not be fertilized already, must have no event running, must have growth ahead, and must be in a stage whose SecondsToEvolve is above zero. The "growth ahead" part is already spelled out inside NeedsWater: not full grown, or a fruit tree without fruit. I move that condition into a private property that both use, so the two rules cannot drift apart, and NeedsWater keeps the same meaning. The method returns whether the fertilizer was taken, so an action can avoid charging the player for nothing.

Both event starters should get their duration from one helper. With a stage of 600 seconds and a growthFactor of 1, the present code gives an event of 600 seconds, whatever has happened to the plant. With the helper an unfertilized plant still gives 600, and a fertilized one at the default gives 300. A growthFactor other than 1 still applies first, so 600 seconds with a factor of 0.5 gives 300 unfertilized and 150 fertilized.

StartEvolving can take several plants that share one event, and then there is only one duration to decide. Looking only at the owner would make the result depend on array order, and requiring every plant to be fertilized would make a partial effort worthless. I average the factors instead, counting 1 for an unfertilized plant. Two plants on a 600 second stage with one of them fertilized give (0.5 + 1) / 2 = 0.75, so 450 seconds, and both orders of the array agree as long as the two plants are in the same stage.

Rounding needs care at the short end. Mathf.RoundToInt rounds a half to the even number, so a one second stage at 0.5 would come out as 0, which turns a timed event into one with no length. When fertilizer applies and the plain duration is at least 1, I hold the result at a minimum of 1. If the plain duration is already below 1, the helper returns it as it is, so fertilizer never lengthens anything.

The unfertilized path deserves the same attention, since its timing has to stay as it is. For StartEvolving the helper evaluates the same product and the same rounding as now. For StartSpawning the value goes through a multiplication by 1 and a round, which leaves whole seconds alone at any realistic stage length; only beyond roughly sixteen million seconds would float precision show, and the watering action already takes that path for ordinary growth.

The fertilizer is used up in LinkEvent, after its check for a null event. That is the point where both kinds of event meet and where every participating plant is already visited. If the event manager returns no event, the method leaves early and the fertilizer stays available. It also means the flag is never needed while an event runs, because the shortened duration has gone into the event by then.

A plant can also evolve without an event having been started. In that case the fertilizer has not shortened anything, and I let it carry over to the next stage. The exception is a plant without a fruit tree that has just reached its last stage: nothing is left to speed up, so Evolve drops the flag there. A grown tree keeps it, because its first fruiting can still use it. Initialize clears it along with the water state, so a freshly initialized plant starts clean.

Saving follows the pattern of ReceivedWater: a new key written only when the flag is true, and read with false as the fallback. Saves made before this feature simply have no such key and should load as unfertilized, in the same way an absent ReceivedWater does. None of the existing keys changes its name or its condition.

I also expose the expected number of seconds for this plant alone, because an interface that offers fertilizer probably wants to show what it buys. It uses the same helper with a factor of 1 and returns 0 when no growth lies ahead. It describes a solo event, so a shared event may differ, and its comment says so. The action that actually applies fertilizer in the game still has to call the new method; that belongs with the other player actions and not in the plant.

Tests should pin the 600 to 300 case for both evolving and spawning, the 450 second shared case in both orders, and the one second stage staying at 1. They should also check that a second fertilizing is refused, that it is refused while an event runs, that the flag is gone once an event has started, and that it survives a save and load when none has. An unfertilized plant with several growth factors is worth a case as well, since that is the behaviour every existing caller relies on.

@@ -11,9 +11,16 @@
 	[SerializeField]
 	private PlantData data = new PlantData();
 
+	/// <summary>
+	/// The share of the normal growth time a fertilized plant needs.
+	/// </summary>
+	[SerializeField, Range(0.1f, 1f)]
+	private float fertilizedFactor = 0.5f;
+
 	private int growthIndex;
 	private int waterReceived;
 	private bool receivedWater;
+	private bool fertilized;
 	private FruitTree fruitTree;
 
 	#region Properties
@@ -72,13 +79,46 @@
 	}
 
 	/// <summary>
+	/// Whether fertilizer waits in the plant; the next evolve or spawn time event uses it up.
+	/// </summary>
+	public bool Fertilized { get { return fertilized; } }
+
+	/// <summary>
+	/// Fertilizer only helps while growth still lies ahead, takes time and has not started yet.
+	/// </summary>
+	public bool IsFertilizable
+	{
+		get
+		{
+			return !fertilized && gameEvent == null && HasGrowthAhead && CurrentStage.SecondsToEvolve > 0;
+		}
+	}
+
+	/// <summary>
+	/// The seconds the next growth or fruiting takes when this plant has the time event to itself,
+	/// its fertilizer included; 0 when no growth lies ahead.
+	/// </summary>
+	public int SecondsToNextGrowth
+	{
+		get { return HasGrowthAhead ? GetGrowthDuration(1, this) : 0; }
+	}
+
+	/// <summary>
+	/// A plant that can still grow a stage, or a grown tree that can still bear fruit.
+	/// </summary>
+	private bool HasGrowthAhead
+	{
+		get { return !FullGrown || (fruitTree != null && !fruitTree.HasFruit); }
+	}
+
+	/// <summary>
 	/// A stage that still wants water before it can grow on, or a grown tree without fruit.
 	/// </summary>
 	private bool NeedsWater
 	{
 		get
 		{
-			return !receivedWater && gameEvent == null && CurrentStage.WaterRequired > 0 && (!FullGrown || (fruitTree != null && !fruitTree.HasFruit));
+			return !receivedWater && gameEvent == null && CurrentStage.WaterRequired > 0 && HasGrowthAhead;
 		}
 	}
 	#endregion
@@ -129,6 +169,7 @@
 		growthIndex = 0;
 		waterReceived = 0;
 		receivedWater = false;
+		fertilized = false;
 		property = CurrentStage.EntityProperty;
 	}
 
@@ -201,6 +242,13 @@
 		}
 
 		growthIndex++;
+
+		// Unused fertilizer carries over to the next stage, unless there is nothing left to grow.
+		if (FullGrown && fruitTree == null)
+		{
+			fertilized = false;
+		}
+
 		waterReceived = 0;
 		receivedWater = false;
 		gameEvent = null;
@@ -223,8 +271,23 @@
 	}
 
 	/// <summary>
+	/// Fertilizes the plant, so that its next growth or fruiting takes less time. Returns false,
+	/// and changes nothing, when the plant has no use for fertilizer now.
+	/// </summary>
+	public bool Fertilize()
+	{
+		if (!IsFertilizable)
+		{
+			return false;
+		}
+
+		fertilized = true;
+		return true;
+	}
+
+	/// <summary>
 	/// Starts the evolve time event for the given plants (the first one owns it); its duration is
-	/// this stage's evolve time scaled by growthFactor.
+	/// this stage's evolve time scaled by growthFactor and shortened by the plants' fertilizer.
 	/// </summary>
 	public TimeEvent StartEvolving(float growthFactor, params Plant[] plants)
 	{
@@ -233,7 +296,7 @@
 			plants = new Plant[] { this };
 		}
 
-		int duration = Mathf.RoundToInt(CurrentStage.SecondsToEvolve * growthFactor);
+		int duration = GetGrowthDuration(growthFactor, plants);
 		TimeEvent timeEvent = Manager<EventManager>.Instance.AddEvent(TimeData.DateAndTime, duration, TimeEvent.TimeEventTypes.Evolve, string.Empty, plants);
 		LinkEvent(timeEvent, plants);
 
@@ -245,7 +308,8 @@
 	/// </summary>
 	public TimeEvent StartSpawning()
 	{
-		TimeEvent timeEvent = Manager<EventManager>.Instance.AddEvent(TimeData.DateAndTime, CurrentStage.SecondsToEvolve, TimeEvent.TimeEventTypes.SpawnFruit, string.Empty, this);
+		int duration = GetGrowthDuration(1, this);
+		TimeEvent timeEvent = Manager<EventManager>.Instance.AddEvent(TimeData.DateAndTime, duration, TimeEvent.TimeEventTypes.SpawnFruit, string.Empty, this);
 		LinkEvent(timeEvent, this);
 
 		return timeEvent;
@@ -268,6 +332,35 @@
 		UpdatePlant(true);
 	}
 
+	/// <summary>
+	/// The seconds a time event shared by the given plants takes in this stage. Each fertilized
+	/// plant brings in its own factor and the others count as 1; the average shortens the event.
+	/// </summary>
+	private int GetGrowthDuration(float growthFactor, params Plant[] plants)
+	{
+		float seconds = CurrentStage.SecondsToEvolve * growthFactor;
+		int duration = Mathf.RoundToInt(seconds);
+
+		bool anyFertilized = false;
+		float totalFactor = 0;
+		for (int i = 0; i < plants.Length; i++)
+		{
+			anyFertilized |= plants[i].fertilized;
+			totalFactor += plants[i].fertilized ? plants[i].fertilizedFactor : 1;
+		}
+
+		if (!anyFertilized || duration < 1)
+		{
+			return duration;
+		}
+
+		// Fertilizer shortens the wait but never rounds it away.
+		return Mathf.Max(1, Mathf.RoundToInt(seconds * totalFactor / plants.Length));
+	}
+
+	/// <summary>
+	/// Ties the plants to their started time event, which uses up their fertilizer.
+	/// </summary>
 	private void LinkEvent(TimeEvent timeEvent, params Plant[] plants)
 	{
 		if (timeEvent == null)
@@ -280,6 +373,7 @@
 			plants[i].GameEvent = timeEvent;
 			plants[i].GameEventID = timeEvent.ID;
 			plants[i].EventCreator = i == 0;
+			plants[i].fertilized = false;
 			plants[i].FloaterData.Remove("WATERDROP", true);
 		}
 	}
@@ -293,6 +387,7 @@
 		GrowthIndex = HandleData.StringToInt(0, saveData.Get("GrowthIndex"));
 		waterReceived = HandleData.StringToInt(0, saveData.Get("WaterReceived"));
 		receivedWater = HandleData.StringToBool(false, saveData.Get("ReceivedWater"));
+		fertilized = HandleData.StringToBool(false, saveData.Get("Fertilized"));
 		gameEventID = saveData.Get("EventID");
 		eventCreator = HandleData.StringToBool(false, saveData.Get("EventCreator"));
 
@@ -317,6 +412,7 @@
 		saveData.SetIf("GrowthIndex", growthIndex, growthIndex > 0);
 		saveData.SetIf("WaterReceived", waterReceived, waterReceived > 0);
 		saveData.SetIf("ReceivedWater", receivedWater, receivedWater);
+		saveData.SetIf("Fertilized", fertilized, fertilized);
 		saveData.SetIf("EventCreator", eventCreator, gameEvent != null);
 		saveData.SetIf("EventID", gameEventID, gameEvent != null);
 
